When a taxpayer is sent to TELVEREL, the journal gets one row for the taxpayer and one for each flat, and every row carries its own time stamp. Nothing in the journal marks those rows as one send, and their stamps can drift apart.

All rows written for one taxpayer should carry the same stamp. Code that journals several rows, taxpayers or fee decisions in one go should also be able to hand over a common stamp as an optional last argument. Calls that hand over none must keep working and get the current time.

Telverel_Zurnal_MIM writes one journal row and calls ZistiTimeStamp itself, right in the argument list of Execute. Telverel_Subjekty_MIM calls it once for the taxpayer and then once per flat, so a taxpayer with flats asks for the time again on every row. The rows share the subject id and the mode, but those also match any other send of the same taxpayer in the same mode. The stamp is the natural thing to group by, and today it may differ inside a send.

The cause is that the row writer has no way to be told the time. I give it a twelfth, optional argument, pTmst, and use the current time only when that is empty. Telverel_Subjekty_MIM then settles one stamp before its first row and passes it to the taxpayer row and to every flat row. The same optional last argument goes on Telverel_Subjekty_MIM and Telverel_Rozhodnutia_MIM, so that a caller working through a list can keep one stamp for the whole run. The decision function writes a single row, so it only passes its argument on and leaves the choice to the row writer.

I considered putting the taxpayer and the flats into one transaction instead. That would not help, because each row would still ask for its own time. It would also change what happens when one insert fails: today every row has its own BeginTransaction and Commit, and I want to keep that independence. A separate batch number would need a new column in telverel_zurnal, which is a stored format I should leave alone. Sharing the stamp uses the existing tmst column and the same thirteen placeholders.

The choice between a given stamp and the current one is needed in two functions, so it goes into a small private helper, CasZurnalu. It uses an if with two returns rather than a conditional expression, because mixing a __Usual with whatever type ZistiTimeStamp returns could leave the compiler without a single type for the expression. In the row writer the helper is called at the same point in the argument list, so a call without a stamp still asks for the time after the transaction has begun. In Telverel_Subjekty_MIM the time is now taken just before the first row's transaction starts.

Take a taxpayer with two flats whose send straddles a change of second. Under the present lines the three rows might be stamped 10:15:07, 10:15:07 and 10:15:08, and a lookup on the first stamp misses the last flat. Under the new lines the stamp is read once, so all three rows carry 10:15:07. If the caller hands over 10:15:00 as the eighth argument, all three carry 10:15:00, and ZistiTimeStamp is not called at all.

Existing calls are unaffected in form, since the new argument is last everywhere. The container and property senders already call the journal with seven arguments while the function reads up to index 10, so absent trailing arguments are already tolerated, and index 11 is just one more. A missing or empty stamp counts as none. A given stamp is written as it comes, without a check, so a caller should pass a value obtained from ZistiTimeStamp. What I still have to check is whether telverel_zurnal has a unique key resting on tmst; flat rows differ from the taxpayer row in zdroj and normally from each other in idnehnutelnost, but a key on time and user alone would refuse the shared stamp.

A test should pin down four things. A taxpayer with two flats yields three rows with one identical tmst, and with pBezBytov true only the taxpayer row is written. A stamp handed to Telverel_Subjekty_MIM or Telverel_Rozhodnutia_MIM arrives unchanged in the journal. A direct call of Telverel_Zurnal_MIM with seven arguments still gets a current stamp. The remaining columns, such as the label, the validity flag and the dates, should hold what they hold today, because their positions do not move.

@@ -6,47 +6,63 @@
 	public static partial class Functions
 	{
 		/// <summary>One row of the TELVEREL journal: mode, source, state, error code, the subject's, container's and
-		/// property's ids, then optionally a label, the validity flag and its dates.</summary>
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "pRezim", "pZdroj", "pStav", "pErrorCode", "pidSubjektERP", "pidOdpadovaNadoba", "pidNehnutelnost", "pPopis", "pPlatnost", "pDatumOd", "pDatumDo" })]
+		/// property's ids, then optionally a label, the validity flag, its dates and the time stamp of the row.
+		/// Without a time stamp the row gets the current one.</summary>
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "pRezim", "pZdroj", "pStav", "pErrorCode", "pidSubjektERP", "pidOdpadovaNadoba", "pidNehnutelnost", "pPopis", "pPlatnost", "pDatumOd", "pDatumDo", "pTmst" })]
 		public static __Usual Telverel_Zurnal_MIM(params __Usual[] args)
 		{
 			string Text(int i) => RT.AsString(GetClipperArgument(args, i));
 			__Usual Cislo(int i) => RT.Val(Text(i));
 			Global.Functions.oSpojenie1.BeginTransaction();
 			var oStmt = new VO.SQLStatement("insert into telverel_zurnal (tmst, pouzivatel, rezim, zdroj, stav, errorcode, idsubjekterp, idodpadovanadoba, idnehnutelnost, popis, platnost, datumod, datumdo) values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", Global.Functions.oSpojenie1);
-			bool lOk = oStmt.Execute(UTILDZN.Functions.ZistiTimeStamp(), Global.Functions.CCODE, Text(0), Text(1), Text(2), Cislo(3), Cislo(4), Cislo(5), Cislo(6), Text(7), Text(8), Text(9), Text(10));
+			bool lOk = oStmt.Execute(CasZurnalu(GetClipperArgument(args, 11)), Global.Functions.CCODE, Text(0), Text(1), Text(2), Cislo(3), Cislo(4), Cislo(5), Cislo(6), Text(7), Text(8), Text(9), Text(10));
 			oStmt.FreeStmt(1);
 			Global.Functions.oShellOkno.Commit();
 			return lOk;
 		}
 
-		/// <summary>Records a taxpayer sent to TELVEREL (with their flats unless pBezBytov) in the journal.</summary>
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "Subjekt", "pinit", "prodcis1", "pBezBytov", "pErrorCode", "pPlatnost", "pDatumKonca" })]
+		/// <summary>The time stamp of a journal row: the one handed over, or the current one when there is none.</summary>
+		private static __Usual CasZurnalu(__Usual pTmst)
+		{
+			if (RT.Empty(pTmst))
+				return UTILDZN.Functions.ZistiTimeStamp();
+			return pTmst;
+		}
+
+		/// <summary>Records a taxpayer sent to TELVEREL (with their flats unless pBezBytov) in the journal.
+		/// All the rows carry one time stamp: the optional pTmst, or else the current one.</summary>
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "Subjekt", "pinit", "prodcis1", "pBezBytov", "pErrorCode", "pPlatnost", "pDatumKonca", "pTmst" })]
 		public static __Usual Telverel_Subjekty_MIM(params __Usual[] args)
 		{
 			__Usual oSubjekt = GetClipperArgument(args, 0), nChyba = GetClipperArgument(args, 4);
 			string cStav = __Usual.__InexactNotEquals(nChyba, 0) ? "Error" : "";
 			__Usual nSubjekt = RT.IVarGet(oSubjekt, "idSubjektERP");
-			bool lOk = Telverel_Zurnal_MIM(GetClipperArgument(args, 1), "Telverel_Subjekty_MIM", cStav, nChyba, nSubjekt, 0, 0, GetClipperArgument(args, 2), GetClipperArgument(args, 5), "", GetClipperArgument(args, 6));
+			__Usual cTmst = CasZurnalu(GetClipperArgument(args, 7));
+			bool lOk = Telverel_Zurnal_MIM(GetClipperArgument(args, 1), "Telverel_Subjekty_MIM", cStav, nChyba, nSubjekt, 0, 0,
+				GetClipperArgument(args, 2), GetClipperArgument(args, 5), "", GetClipperArgument(args, 6), cTmst);
 			if (!(bool)GetClipperArgument(args, 3))
 			{
 				int nBytov = (int)RT.Send(oSubjekt, "Pocet_SubjektByt");
 				for (int i = 0; i < nBytov; i++)
 				{
 					__Usual oByt = RT.Send(oSubjekt, "Vrat_SubjektByt", i);
-					lOk &= (bool)Telverel_Zurnal_MIM(GetClipperArgument(args, 1), "Telverel_Subjekty1_MIM", cStav, nChyba, nSubjekt, 0, RT.IVarGet(oByt, "idNehnutelnost"), RT.IVarGet(oByt, "cisloBytu"), RT.IVarGet(oByt, "platnost") ? "true" : "false", RT.IVarGet(oByt, "DatumZaciatkuPLatnosti"), RT.IVarGet(oByt, "DatumKOncaPLatnosti"));
+					lOk &= (bool)Telverel_Zurnal_MIM(GetClipperArgument(args, 1), "Telverel_Subjekty1_MIM", cStav, nChyba, nSubjekt, 0, RT.IVarGet(oByt, "idNehnutelnost"),
+						RT.IVarGet(oByt, "cisloBytu"), RT.IVarGet(oByt, "platnost") ? "true" : "false",
+						RT.IVarGet(oByt, "DatumZaciatkuPLatnosti"), RT.IVarGet(oByt, "DatumKOncaPLatnosti"), cTmst);
 				}
 			}
 			return lOk;
 		}
 
-		/// <summary>Records a fee decision sent to TELVEREL (payer, kind, state and end date) in the journal.</summary>
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "aData", "pinit", "nVodic", "nPovRodcis", "cTyp", "Rozhodnutie", "pErrorCode", "pPlatnost", "pDatumOd", "pDatumDo", "cStav", "cDatumKonca" })]
+		/// <summary>Records a fee decision sent to TELVEREL (payer, kind, state and end date) in the journal,
+		/// under the optional time stamp pTmst or else the current one.</summary>
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "aData", "pinit", "nVodic", "nPovRodcis", "cTyp", "Rozhodnutie", "pErrorCode", "pPlatnost", "pDatumOd", "pDatumDo", "cStav", "cDatumKonca", "pTmst" })]
 		public static __Usual Telverel_Rozhodnutia_MIM(params __Usual[] args)
 		{
 			__Usual nChyba = GetClipperArgument(args, 6);
 			return Telverel_Zurnal_MIM(GetClipperArgument(args, 1), "Telverel_Rozhodnutia_MIM", __Usual.__InexactNotEquals(nChyba, 0) ? "Error" : RT.AsString(GetClipperArgument(args, 10)), nChyba,
-				GetClipperArgument(args, 3), 0, 0, RT.AsString(GetClipperArgument(args, 4)), GetClipperArgument(args, 7), GetClipperArgument(args, 8), GetClipperArgument(args, 11));
+				GetClipperArgument(args, 3), 0, 0, RT.AsString(GetClipperArgument(args, 4)), GetClipperArgument(args, 7), GetClipperArgument(args, 8), GetClipperArgument(args, 11),
+				GetClipperArgument(args, 12));
 		}
 
 		/// <summary>The identity of a payer from the eDesk list of the TUCS service (the RB_TEAM installation).</summary>
